On the depot transfer form, the quantity box reacts only to Enter, which submits the line. An operator who reaches it with the wrong item has no key there to give that item up. The form's reset is no substitute, because it also puts the koli number and both addresses back to their starting values, so they must be typed again. Pressing Escape in the quantity box should drop the current item, keep the addresses and koli number as entered, and leave the cursor ready for the next item. Enter and the existing full reset must behave as they do now.

The handler txtMiktar_KeyDown knows one key. Enter calls Ekle, and everything else, Escape included, falls through to the text box. By the time the cursor is in the quantity box an item has normally been chosen, so this is the natural moment to notice that it is the wrong one. Nothing in this handler offers a way back at that point.

The obvious tool for going back is EvrakBaslangicDegerleri, but it treats every field alike. It clears the stock name and txtPartiKodu and sets txtLotNo to "0", which is right for a discarded item. In the same run it sets txtKoliNo to "1" and rewrites txtAdresKodu and txtHedefAdresKodu, either to the two depot numbers or to empty text, depending on varsayilanAdresDepoNoOlsun. Those three values describe where the goods move and in which koli, not which item is moving. Losing them because of one wrong scan is the actual cost.

So I need a second flavour of the reset that clears the item and leaves those three boxes alone. I move the body into a private method, GirisAlanlariniSifirla, which takes a flag, sevkBilgileriKalsin, saying whether they stay. EvrakBaslangicDegerleri keeps its name and its empty parameter list and simply passes false. Other parts of the form call it in that shape, and they should get exactly the reset they get today.

I considered splitting the body into an item method and an address method and calling one or both. That reads nicely, but the address assignments sit between the lot number and the quantity, so a clean split would change the order in which the boxes are written. Text boxes may well have change handlers attached elsewhere in the form, and I would rather not disturb that order for a cosmetic gain. A flag around one block keeps the full reset's sequence intact. I also avoid an overload of the old name, since two methods called EvrakBaslangicDegerleri with different effects would be easy to confuse.

The other tempting shortcut is to call the full reset from Escape and then write back the saved addresses and koli number. That would change those boxes twice, and it would still leave the cursor in the wrong place when dinamikDepoAktif is on, because the reset sends focus to the address box there. Skipping the assignments is simpler and honest about what is being kept.

Focus therefore needs its own decision. Today dinamikDepoAktif alone sends the cursor to txtAdresKodu. After an Escape with the address retained, going there would make the operator confirm something already filled in, so the cursor belongs in the barcode box. If the source address is blank, though, dynamic depots still need it first, so I test the trimmed text and fall back to the address box in that case. With the flag false, the added condition is always true and the choice depends on dinamikDepoAktif exactly as before. I do not test the target address, because the present starting point considers only the source one.

Take dynamic depots on, the default-address option off, source "A-01", target "B-07", koli "3" and quantity "5". Under the present lines Escape triggers nothing in the handler and all of this stays, wrong item included; a full reset would leave both addresses empty and the koli at "1". Under the new lines Escape leaves "A-01", "B-07" and "3", sets the lot and quantity to "0", and puts the cursor in the barcode box. With the source box blank, the same key puts the cursor in txtAdresKodu instead.

In the handler I set Handled for Escape, since the key has been consumed, and leave the Enter branch untouched. One thing still has to be checked on the form itself: if it has a cancel button assigned, Escape would probably be taken by that before it reaches the quantity box. I should also confirm that whatever normally clears the red mark on the barcode box does so with dynamic depots on, because that box can now be the starting point there too.

A test should pin both flavours. The full reset must still give koli "1" and the right address pair with varsayilanAdresDepoNoOlsun on and off. Escape must preserve all three retained values while stokBulundumu and uniqueEtiketMi go false and the unit list empties. The focus target deserves cases for dynamic depots off, on with a source address, and on with only spaces in it. Finally, Escape must never reach Ekle, and Enter must still do so.

@@ -1,6 +1,7 @@
 /*
  * Resets the transfer form's entry fields, unit conversions and flags to their starting values and
- * puts the cursor where entry begins; Enter in the quantity box submits through Ekle.
+ * puts the cursor where entry begins; Enter in the quantity box submits through Ekle, Escape there
+ * drops the current item but keeps the addresses and the koli number.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
         #region EvrakBaslangicDegerleri()
         private void EvrakBaslangicDegerleri()
         {
+            GirisAlanlariniSifirla(false);
+        }
+
+        // With sevkBilgileriKalsin set, both addresses and the koli number stay as entered and only
+        // the item is cleared.
+        private void GirisAlanlariniSifirla(bool sevkBilgileriKalsin)
+        {
             cevrim = 1;
             sto_detay_takip = 0;
             txtBarkod.Text = "";
@@ -20,18 +28,21 @@
             txtStokAdi.Text = "";
             txtPartiKodu.Text = "";
             txtLotNo.Text = "0";
-            txtKoliNo.Text = "1";
-            // With the default-address option on, both address boxes start with the source and
-            // target depot numbers rather than empty.
-            if (frmTerminalGiris.varsayilanAdresDepoNoOlsun)
+            if (!sevkBilgileriKalsin)
             {
-                txtAdresKodu.Text = islemYapilanDepoNo.ToString();
-                txtHedefAdresKodu.Text = islemYapilacakHedefDepo.ToString();
-            }
-            else
-            {
-                txtAdresKodu.Text = "";
-                txtHedefAdresKodu.Text = "";
+                txtKoliNo.Text = "1";
+                // With the default-address option on, both address boxes start with the source and
+                // target depot numbers rather than empty.
+                if (frmTerminalGiris.varsayilanAdresDepoNoOlsun)
+                {
+                    txtAdresKodu.Text = islemYapilanDepoNo.ToString();
+                    txtHedefAdresKodu.Text = islemYapilacakHedefDepo.ToString();
+                }
+                else
+                {
+                    txtAdresKodu.Text = "";
+                    txtHedefAdresKodu.Text = "";
+                }
             }
             txtMiktar.Text = "0";
             birim1Cevrim = 0;
@@ -46,9 +57,10 @@
             cmbBirim.Items.Clear();
             stokBulundumu = false;
             uniqueEtiketMi = false;
-            // With dynamic depots the address is entered first; otherwise the barcode box takes
-            // focus, marked red.
-            if (frmTerminalGiris.dinamikDepoAktif)
+            // With dynamic depots the address is entered first, unless it was kept and is already
+            // filled in; otherwise the barcode box takes focus, marked red.
+            if (frmTerminalGiris.dinamikDepoAktif
+                && (!sevkBilgileriKalsin || txtAdresKodu.Text.Trim() == ""))
             {
                 txtAdresKodu.SelectAll();
                 txtAdresKodu.Focus();
@@ -68,9 +80,15 @@
 
         private void txtMiktar_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter calls Ekle; other keys go to the box as usual.
+            // Enter calls Ekle; Escape gives up the current item but keeps the addresses and the
+            // koli number. Other keys go to the box as usual.
             if (e.KeyCode == Keys.Enter)
                 Ekle();
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                GirisAlanlariniSifirla(true);
+            }
         }
     }
 }
